The detail reply for a played entry can carry its event rows in two places: wrapped under Rows, or as a flat DettaglioSchedinaFantabettingRow list. The two use different classes, so a screen that wants to show every row has to handle two lists of two unrelated types, each of which may be missing. Callers should be able to ask the response for all of its rows at once, as one list of a single common type, in a stable order. The list should be empty rather than null when no rows came back. JSON binding must stay exactly as it is.

ResponseDataDefinition holds two properties for the same kind of data. Rows is a Rows2, which wraps a List of DettaglioSchedinaFantabettingRow. DettaglioSchedinaFantabettingRow is a flat List of DettaglioSchedinaFantabettingRow2. The comments already admit the problem. One says a reader has to check both places. Another says rows from Rows and rows from the flat list cannot share a variable without conversion. The two row classes declare the same 29 properties with the same names and types, but C# treats them as unrelated, so nothing can take either one.

The cause is simple. Newtonsoft binds each JSON shape to its own concrete class, and nothing links the classes. Any caller that wants one pass over the rows must write two loops with two element types and two null checks. Rows can be null, Rows.DettaglioSchedinaFantabettingRow can be null, and the flat list can be null, depending on which part of the reply the server sent. The page view model that executes GetListDataRequest against this type is the likely place where that pattern lives or will live.

The code suggests three fixes. The first is to copy each DettaglioSchedinaFantabettingRow2 into a DettaglioSchedinaFantabettingRow, field by field. That is a copy method in disguise. It allocates a second object per row, and it must be kept in step with 29 properties in two places. The second is to merge the two classes into one. That would change the declared type of a public property other code may use, and it would make the DettaglioSchedinaFantabettingRow2 comment's point about separate types false for no gain. The third is a small read-only interface that both row classes implement, plus a method on ResponseDataDefinition that gathers the rows from both sources into one list of that interface. That is the one I take. Nothing gets copied, the existing classes keep their names and setters, and the JSON contract is untouched.

The interface declares getters only for the 29 shared properties. Both classes already have public get/set auto-properties with identical names and types, so adding the interface to their base list satisfies it with no further code. Keeping it getter-only makes it a read view. Callers who need to set values still hold the concrete classes, and I avoid promising write access through a shared abstraction.

Newtonsoft is unaffected by either addition. Deserialization targets the declared property types, Rows2 and List of DettaglioSchedinaFantabettingRow2, which stay the same. Implementing an interface does not change which properties get bound. A public method is not a member the serializer reads or writes, so adding GetAllRows to ResponseDataDefinition does not add a JSON key if the object is ever serialized back.

Order has to be fixed and documented. I put the wrapped rows from Rows first and the flat list second, each in the order the JSON gave it. I do not sort by the Order property. That would be a policy decision that belongs to the screen, and it would hide from a debugging reader which source a row came from. Since Order is exposed on the interface, a caller that wants sorted rows can sort the returned list itself.

For the edge cases, the method skips each source that is missing, whether Rows is null, Rows.DettaglioSchedinaFantabettingRow is null or the flat list is null, in any combination, and returns a new, empty List when all of them are missing. A JSON array may also hold a literal null element, which Newtonsoft turns into a null entry in the List. I skip those, so every item in the result can be read without a null check, which is the point of having one list. The method builds a fresh List on each call. Changing the result does not touch either source list, and a reply that carries only the Giocata_* part still gets a usable, empty result.

Inside ResponseDataDefinition there is a naming trap. The outer class has nested types called Rows and DettaglioSchedinaFantabettingRow, and ResponseDataDefinition has properties with those same names. Simple-name lookup finds the property in the nearer scope first, so the code would compile as meant. I still write this.Rows and this.DettaglioSchedinaFantabettingRow so a reader never has to work that out.

Here is a reply whose Rows holds two rows, with Order 1 and 2, and whose flat list holds one row with Order 3. Today the caller gets data.Rows.DettaglioSchedinaFantabettingRow with two DettaglioSchedinaFantabettingRow objects and data.DettaglioSchedinaFantabettingRow with one DettaglioSchedinaFantabettingRow2, and must walk them separately. After the change, data.GetAllRows() returns three items typed as the interface, in the order 1, 2, 3. The first two are the same DettaglioSchedinaFantabettingRow instances and the third is the same DettaglioSchedinaFantabettingRow2 instance. Here is a reply with only Giocata_* fields. Today both row properties are null, and a loop that forgets the check throws NullReferenceException. After the change GetAllRows() returns a list with Count 0.

Several comments go stale and need mending. The one on the Rows property in ResponseDataDefinition should point to the new method instead of telling readers to check both places. The DettaglioSchedinaFantabettingRow2 comment says the rows cannot share a variable without conversion. That is no longer true, because both can now be held as the interface. The DettaglioSchedinaFantabettingRow and Rows2 comments should mention the shared view. The file header, which lists what ResponseDataDefinition merges, gets one sentence saying the two row lists can be read together.

Callers see nothing change except new capabilities. Every property keeps its name, type and accessors. The response still deserializes from the same JSON. Code that reads Rows or the flat list directly keeps working as before. The only visible additions are the interface type, the interface appearing in both row classes' base lists, and the GetAllRows method.

A test should deserialize a small JSON string with two wrapped rows and one flat row and check that GetAllRows returns three items in source order with matching Order and Match_Id values. It should check that an empty object, {}, gives an empty list rather than null. It should check that a flat array containing a null element leaves that element out. A last check should round-trip a response through JsonConvert and confirm the serialized output has no new key from the method.

@@ -2,7 +2,8 @@
  * Describes the Newtonsoft.Json reading of the detail reply for one played entry.
  * ResponseDataDefinition merges two shapes: the Giocata_* play fields with their Dettagli,
  * Specials, ClassificaDati and Proiezioni sections, and the same player, bonus, quota and row
- * fields as GetListDataFantaBettingResponse. Whatever part the JSON omits keeps its defaults,
+ * fields as GetListDataFantaBettingResponse. The two event row lists can be read together through
+ * ResponseDataDefinition.GetAllRows. Whatever part the JSON omits keeps its defaults,
  * which are null for objects and strings and 0 or false for value types. The nested types here are
  * separate from the same-named ones in the other response classes, so values cannot pass between
  * them without copying.
@@ -221,10 +222,37 @@
             public bool Win { get; set; }
             /// <summary>
             /// Rows and DettaglioSchedinaFantabettingRow are two places for the same kind of event
-            /// row, one wrapped and one flat, so a reader has to check both.
+            /// row, one wrapped and one flat; GetAllRows reads both in one pass.
             /// </summary>
             public Rows2 Rows { get; set; }
             public List<GetListDataSellaTixResponse.DettaglioSchedinaFantabettingRow2> DettaglioSchedinaFantabettingRow { get; set; }
+
+            /// <summary>
+            /// Returns the event rows from Rows followed by those from the flat
+            /// DettaglioSchedinaFantabettingRow list, each in JSON order. Missing parts and null
+            /// entries are skipped, so the list is empty, never null, when no rows came back.
+            /// </summary>
+            public List<IDettaglioSchedinaFantabettingRow> GetAllRows()
+            {
+                var rows = new List<IDettaglioSchedinaFantabettingRow>();
+                if (this.Rows != null && this.Rows.DettaglioSchedinaFantabettingRow != null)
+                {
+                    foreach (var row in this.Rows.DettaglioSchedinaFantabettingRow)
+                    {
+                        if (row != null)
+                            rows.Add(row);
+                    }
+                }
+                if (this.DettaglioSchedinaFantabettingRow != null)
+                {
+                    foreach (var row in this.DettaglioSchedinaFantabettingRow)
+                    {
+                        if (row != null)
+                            rows.Add(row);
+                    }
+                }
+                return rows;
+            }
         }
 
         public class Player
@@ -255,10 +283,11 @@
         }
 
         /// <summary>
-        /// Same shape as DettaglioSchedinaFantabettingRow2. Ok and NullEv stay null for events not
-        /// yet settled.
-        /// </summary>
-        public class DettaglioSchedinaFantabettingRow
+        /// Same shape as DettaglioSchedinaFantabettingRow2, and read through the same
+        /// IDettaglioSchedinaFantabettingRow view. Ok and NullEv stay null for events not yet
+        /// settled.
+        /// </summary>
+        public class DettaglioSchedinaFantabettingRow : IDettaglioSchedinaFantabettingRow
         {
             public int Country_Id { get; set; }
             public string Country_Name { get; set; }
@@ -293,7 +322,8 @@
 
         /// <summary>
         /// Wrapper for the nested row list; its rows use DettaglioSchedinaFantabettingRow, while
-        /// the flat list on ResponseDataDefinition uses DettaglioSchedinaFantabettingRow2.
+        /// the flat list on ResponseDataDefinition uses DettaglioSchedinaFantabettingRow2; both
+        /// implement IDettaglioSchedinaFantabettingRow.
         /// </summary>
         public class Rows2
         {
@@ -301,10 +331,10 @@
         }
 
         /// <summary>
-        /// A separate type from DettaglioSchedinaFantabettingRow, so rows from Rows and rows from
-        /// the flat list cannot share a variable without conversion.
-        /// </summary>
-        public class DettaglioSchedinaFantabettingRow2
+        /// A separate type from DettaglioSchedinaFantabettingRow; rows from Rows and rows from the
+        /// flat list share a variable only as IDettaglioSchedinaFantabettingRow.
+        /// </summary>
+        public class DettaglioSchedinaFantabettingRow2 : IDettaglioSchedinaFantabettingRow
         {
             public int Country_Id { get; set; }
             public string Country_Name { get; set; }
@@ -336,5 +366,43 @@
             public bool? Ok { get; set; }
             public bool? NullEv { get; set; }
         }
+
+        /// <summary>
+        /// Read-only view shared by DettaglioSchedinaFantabettingRow and
+        /// DettaglioSchedinaFantabettingRow2, so rows from Rows and from the flat list can be
+        /// handled together.
+        /// </summary>
+        public interface IDettaglioSchedinaFantabettingRow
+        {
+            int Country_Id { get; }
+            string Country_Name { get; }
+            int MasterGroup_Id { get; }
+            string MasterGroup_Name { get; }
+            int Group_Id { get; }
+            string Group_Name { get; }
+            string Group_FullName { get; }
+            int Match_Id { get; }
+            string Match_Time { get; }
+            int Match_hteamId { get; }
+            string Match_hteam { get; }
+            int Match_ateamId { get; }
+            string Match_ateam { get; }
+            int Type_Id { get; }
+            int TypeViewOrder { get; }
+            string Type_Hash { get; }
+            string Type_Naming_Translate { get; }
+            string Type_Naming_TranslateShort { get; }
+            string Type_Naming_Translate_Full { get; }
+            string Type_Naming_TranslateShort_Full { get; }
+            int TypeNamingRowId { get; }
+            int OutcomeViewOrder { get; }
+            string Outcome { get; }
+            string QuotaMediaAttuale { get; }
+            string OutcomeId_hash { get; }
+            string Outcome_hash { get; }
+            int Order { get; }
+            bool? Ok { get; }
+            bool? NullEv { get; }
+        }
     }
 }
